A parsed layer override clause cannot say directly which window and layer it targets. Both numbers come back under the same capture name, so a lone number means the layer while the first of two means the window, and each caller has to work that out. Code reading an override should be able to get the window number, whether the front window is meant, the layer number, whether it covers All, and the override's text or numeric value. It should also be able to pick out the clauses for one layer and tell whether an Enable switch is on. Existing nodes and match results must stay as they are.

The pattern for an override Using clause captures digits under numi in three places: a plain window number, the argument of WindowID, and the layer number after Layer. The window part is optional as a whole, and FrontWindow() carries no digits at all. The number of numi captures therefore varies with how the clause is written, and nothing on the node says which capture plays which role.

Two inputs show the trouble. For "Using Window 3 Layer 2 Override 1.5" the node yields winid 3, numi 3 and 2, and num 1.5. For "Using Layer 2 All" it yields only numi 2. A caller who takes the first numi as the layer gets 3 in the first case, which is the window, and 2 in the second, which is right. The mistake stays hidden until somebody uses a clause with an explicit window.

The override part has a similar gap. Its value lands in num, name or nameq depending on how it is spelled, and All is not captured at all, so it can only be recognised by all three being empty. Each reader has to know that rule. I want the node itself to hold that knowledge, since it sits right next to the pattern that causes it.

The obvious alternative is to rename the captures, with one group for the window digits and another for the layer digits. That makes the pattern clearer, but the names are also the strings in _classGroups and the names of the child groups, so the numi children would vanish or change type for anything that walks the tree. I prefer to leave the pattern and the child groups alone and add plain values beside them.

The layer number is mandatory in the pattern and comes after the window part, so by text position it is always the last numi capture. That gives LayerNumber a simple rule that does not depend on whether a window is present. WindowNumber is the first numi, but only when there is more than one. With the inputs above, the first clause gives window 3 and layer 2, and the second gives a null window and layer 2.

A null WindowNumber alone is ambiguous, because "Using Window FrontWindow() Layer 2 All" has no window digits either. IsFrontWindow separates the two: it is true when winid is captured and only one numi exists. I base it on the capture count and not on WindowNumber being null, because the digit run has no length limit. A window number too large for an int makes WindowNumber null, yet it must not turn the clause into a front window one.

For the same reason the integers are nullable and go through TryParse. An oversized literal is legal to the pattern, and a property getter that throws on it would be an unpleasant surprise in the middle of reading a workspace. I parse with the invariant culture and NumberStyles.None, since the pattern admits only digits there. The override number needs the invariant culture even more: under a culture with a decimal comma, "1.5" could be read as 15 or rejected. That is why System.Globalization is imported.

OverrideText returns whichever of num, name or nameq is captured, and IsAll is simply the absence of that text. All three require at least one character, so null can only mean the All branch. The awkward spelling is "Override All", where the word All is captured as a bare name: IsAll is false and the text is "All", which is what the clause literally says. A quoted "15" gives the text 15 but a null OverrideNumber, because the author wrote it as a name. A bare value such as 12ab is still caught by the number branch as 12, and the new properties report that capture faithfully; changing it would change the pattern's results, which is a separate matter.

On the group I add ForLayer, which filters the clauses by LayerNumber and keeps the order in which the group enumerates them. It deliberately ignores the window. One layer number can refer to different layers in different windows, so the caller may still need to check WindowNumber on what comes back, and the comment says so. Folding a window argument in would force a decision about how clauses without a window should match, and I see no basis for one here. For a clause set holding "Using Window 3 Layer 2 All" and "Using Layer 3 All", asking for 3 yields only the second.

The Enable switch belongs to the same reading task. Its pattern accepts "Enable", "Enable On" and "Enable Off", and the node has no named subgroups, so today the state has to be dug out of the matched text. IsOn is false only when that text ends in Off, ignoring case as the pattern does. I treat a bare "Enable" as on, which is the natural reading of the keyword. The word boundary helps: "Enable Offset" matches just "Enable", so it is not mistaken for off.

None of this touches the child groups, their names or the lists in _classGroups. The override node in another file builds both of these groups through their existing constructors, and those keep their signatures. The new values are worked out from the captures on each read; there are only a handful per clause, so I see no need for more cached fields.

Tests should pin the roles first: a plain window number, WindowID(3), FrontWindow() and no window, each with layer 2, checking window, front window flag and layer. Then come All, a number, a bare name, a quoted name and a quoted number, plus one run under a decimal comma culture expecting 1.5. An oversized window number should give null with the front window flag false. The three Enable spellings in mixed case finish the set, along with a check that the numi children still come out as 3 and 2.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -113,6 +114,14 @@
             {
                 return new layr_ov_using_Class(_shift + pos, m);
             }
+            /// <summary>
+            /// The clauses whose layer number is the given one, in the order of this group. The
+            /// window is not compared, so check WindowNumber where several windows are involved.
+            /// </summary>
+            public IEnumerable<layr_ov_using_Class> ForLayer(int layer)
+            {
+                return this.Cast<layr_ov_using_Class>().Where(u => u.LayerNumber == layer);
+            }
             #region RegEx
             /// <summary>
             /// Matches Using, an optional Window part, Layer n, and then either All or Override
@@ -120,7 +129,8 @@
             /// WindowID(n) or FrontWindow(). The number tries the one-digit exponent form first.
             /// "1.5" then fails at the missing e and falls through to -?\d+(\.\d+)?. numi can be
             /// captured twice: "Using Window 3 Layer 2 Override 1.5" gives winid 3, numi 3 and 2,
-            /// and num 1.5.
+            /// and num 1.5. The layer number is always the last numi; WindowNumber and LayerNumber
+            /// on the node rely on that order.
             /// </summary>
             private static readonly System.Text.RegularExpressions.Regex _rx = new System.Text.RegularExpressions.Regex(@"(?<layr_ov_using>Using(\s+Window\s+(?<winid>(?<numi>\d+)|WindowID\s*\(\s*(?<numi>\d+)\s*\)|FrontWindow\s*\(\s*\)))?\s+Layer\s+(?<numi>\d+)\s+(All\b|Override\s+((?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))|(?<name>[^/:*?\""<>{}|\\,\.\)\(\s]+)|""(?<nameq>[^/:*?\""<>{}|\\,\.\)\(\r\n]+)"")))", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Compiled);
             #endregion
@@ -195,6 +205,64 @@
                     return _nameq;
                 }
             }
+            /// <summary>
+            /// The window number, or null if the clause gives none or it does not fit an int.
+            /// </summary>
+            public int? WindowNumber
+            {
+                get
+                {
+                    // A single numi is the layer; only the first of two belongs to the window.
+                    string[] numbers = CaptureTexts("numi");
+                    return numbers.Length > 1 ? ToInt(numbers[0]) : null;
+                }
+            }
+            /// <summary>
+            /// True if the window is given as FrontWindow(), the only form without digits.
+            /// </summary>
+            public bool IsFrontWindow
+            {
+                get => CaptureTexts("winid").Length > 0 && CaptureTexts("numi").Length == 1;
+            }
+            /// <summary>
+            /// The layer number, or null if it does not fit an int.
+            /// </summary>
+            public int? LayerNumber { get => ToInt(CaptureTexts("numi").LastOrDefault()); }
+            /// <summary>
+            /// True if the clause ends in All and so names no single override.
+            /// </summary>
+            public bool IsAll { get => OverrideText == null; }
+            /// <summary>
+            /// The override as written, without quotes, or null for All.
+            /// </summary>
+            public string OverrideText
+            {
+                get => CaptureTexts("num").Concat(CaptureTexts("name")).Concat(CaptureTexts("nameq")).FirstOrDefault();
+            }
+            /// <summary>
+            /// The override as a number, or null for All and for bare or quoted names.
+            /// </summary>
+            public double? OverrideNumber
+            {
+                get
+                {
+                    double value;
+                    if (double.TryParse(CaptureTexts("num").FirstOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        return value;
+                    return null;
+                }
+            }
+            private string[] CaptureTexts(string group)
+            {
+                return this.GroupCaptures.Where(cc => cc.Item1 == group).Select(ss => ss.Item2).OrderBy(c => c.Index).Select(c => c.Value).ToArray();
+            }
+            private static int? ToInt(string text)
+            {
+                int value;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
             // fields
             private static readonly System.Collections.Generic.List<string> _classGroups = new List<string> { "winid", "numi", "num", "name", "nameq" };
         }
@@ -213,6 +281,7 @@
             /// <summary>
             /// The trailing \b stops a partial word from matching. "Enabled" is rejected, and in
             /// "Enable Onward" the On branch fails at \b, so the match falls back to just "Enable".
+            /// The matched text thus ends in Off only for a real "Enable Off", which IsOn relies on.
             /// </summary>
             private static readonly System.Text.RegularExpressions.Regex _rx = new System.Text.RegularExpressions.Regex(@"(?<layr_ov_enable>Enable(\s+(On|Off))?\b)", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Compiled);
             #endregion
@@ -238,6 +307,14 @@
                     return _matches;
                 }
             }
+            // properties
+            /// <summary>
+            /// False only for "Enable Off". "Enable On" and a bare "Enable" both read as on.
+            /// </summary>
+            public bool IsOn
+            {
+                get => !Match_Value.EndsWith("Off", StringComparison.OrdinalIgnoreCase);
+            }
             // fields
             private static readonly System.Collections.Generic.List<string> _classGroups = new List<string> {  };
         }
